The camera follows the player on X by pinning the player dead centre of the screen. In a side-scrolling stage the player sees as much behind them as ahead, even while running, so hazards ahead show up late. Please add an optional look-ahead: while the player moves, the camera should drift smoothly ahead of them in the direction of travel, by a distance that designers set in the inspector and that can be changed at runtime. A short stop should not swing the view back. Attach pans should end where following continues, and with the option off nothing should change.

Today `run_Move` sets X in one of three ways. While attached, `GetPosX_Attach` lerps from `AttachStartPos.x` toward `Link.position.x` along `AttachCurve`. While stopped, the camera keeps its own X and does not add `_speed * Time.deltaTime`. Otherwise the last line overwrites X with `Manager.Instance.GetPlayerPosX()` outright. In the normal running case the camera is therefore nailed to the player's X with no offset at all. The comment above that line even says the speed "only matters while stopped or attached". The direction the player is moving is passed in every time `CameraUpdate` runs, as `nextSpeedX`, `-nextSpeedX` or `0`, and it is thrown away in follow mode.

That sign is exactly what a look-ahead needs. I don't have to ask the player for a facing direction or look at how its position changes from frame to frame. The camera already receives a signed speed. Its sign says which way the player travels, and a zero means the player has stopped. So the feature can live entirely inside this class.

I want the offset to be an eased value, not a snap. If the camera jumped to `player + distance` the moment the speed turned positive, and then to `player - distance` on a turn, the view would lurch by twice the distance in a single frame. I keep a `LookAheadOffset` that moves toward a target of `LookAheadDir * LookAheadDistance`. The Y handling in this file eases with a fixed 0.1 per frame, but that depends on frame rate. For the new offset I use `1 - Mathf.Exp(-LookAheadSharpness * Time.deltaTime)` as the lerp factor, so the easing takes the same real time at 30 or 120 frames per second. With the default sharpness of 5 at 60 fps, the factor is 1 − e^(−0.0833) ≈ 0.080. The half-life is ln2/5, about 0.14 s. If the sharpness is 0 or less, the offset goes straight to the target instead of freezing.

How the direction is kept matters for the "short stop" requirement. I only update `LookAheadDir` when the speed's magnitude is above `LookAheadMinSpeed`. A zero speed, which is one of the values the manager passes, keeps the last direction. Returning to centre whenever the player pauses would make the camera drift back and forth during ordinary stop-and-go play. I clamp the threshold with `Mathf.Max(0, ...)`. `Mathf.Sign(0)` returns 1, and a negative threshold would otherwise let a zero speed flip the direction to the right. The distance is clamped the same way, so a negative inspector value cannot point the look-ahead backwards.

The default must change nothing. `LookAheadDistance` defaults to 0 and `LookAheadOffset` starts at 0. The target is then `dir * 0 = 0`, and `Mathf.Lerp(0, 0, t)` is exactly 0, so the follow line produces `GetPlayerPosX() + 0`, bit for bit the old value. Take a player at X 10 in follow mode. The present code puts the camera at 10, and the new code at distance 0 also gives 10. With distance 2, moving right at 60 fps, the first frame gives an offset of about 0.16, so the camera sits at about 10.16. After roughly a second it settles at 12. A shake test only looks at `tm_ShakeCamera.localPosition`, which this doesn't touch.

Turning the option off at runtime uses the same path. Setting the distance to 0 makes the target 0, and the offset eases back to centre rather than jumping. For code that needs a hard cut, such as a scene transition, I add a public `SetLookAhead(float _distance, bool _snap)`. It sets the distance, clamped to non-negative, and with `_snap` puts the offset straight onto its new target. Designers can still set the field in the inspector. The method is for gameplay code that wants to widen or narrow the view on the fly.

The stopped state needs thought. While `bStop` is true the camera holds its own X and ignores the player. If the offset kept easing there, nobody would see it until the camera resumed, and then the jump would include whatever the offset had drifted to. So in `run_Move` I hold the offset while stopped, reading `LookAheadOffset` instead of calling the updater. When following resumes, the camera returns to `player + offset` with the offset it had when it stopped. The old code already snapped back to the player on resume, so the only difference is the held offset added on top.

Attach is the other case. `OnAttach` clears `bStop`, and then `GetPosX_Attach` pans to `Link.position.x`. When `AttachTime` reaches 1, `bAttach` goes false, and the very next frame the follow line takes over. `Link` is probably the player's transform. If so, with a non-zero look-ahead the pan would end on the player and then jump by the offset on the following frame. I change `GetPosX_Attach` to take the current offset and pan to `Link.position.x + _lookAhead`. The curve's end value then lands on the same spot the follow line will produce. The offset keeps easing during the pan, so the target moves a little. That is fine, because the lerp reads the latest target every frame. This assumes `AttachCurve` ends at 1, which the current pan already relies on. `GetPosX_Attach` is private, so adding a parameter to it breaks nobody.

There is a rare combination where `CameraMoveStop` is called during an attach, leaving `bAttach` and `bStop` both true. `run_Move` then still calls `GetPosX_Attach`, now with the held offset. That matches the rule that the offset freezes while stopped, and the pan still finishes.

`Init` places the camera at a fresh position, probably at stage start or on a respawn. It should not carry an offset or direction over from a previous run. I reset `LookAheadOffset` and `LookAheadDir` to 0 there. The direction starts neutral, so the target stays 0 until the first real movement, and then the view eases out ahead. `SetCameraPos` is a raw position setter and I leave it alone. The next follow frame overwrites X anyway.

Three comments become false and need mending. The class summary says the camera follows the player on X, and it now may lead the player. The `GetPosX_Attach` summary describes a pan "to Link", and it now pans to Link plus the offset. The comment in `run_Move` says the speed only matters while stopped or attached, and now its sign also sets the look-ahead direction. I rewrite all three. Everything else in `run_Move` stays as it is, including the floor-change block and `GetPosY`. The Y path doesn't care about the look-ahead.

I considered putting the look-ahead in `CameraUpdate`, since that is where the speed arrives. But `CameraUpdate` only stores values, and the file's comment says they are applied every frame in `LateUpdate`. The easing needs per-frame `Time.deltaTime`, so it belongs next to the other per-frame work in `run_Move`. I also rejected adding the offset through `tm_ShakeCamera`. That transform is reset to zero when a shake ends, and `Tm.position.x`, which the manager reads as the camera X, would then not include the offset. Callers comparing positions against the camera would see a different edge than the player sees.

A test should pin down several things. With the default distance of 0, the follow X equals the player X exactly after several frames of movement in either direction. With a positive distance and a positive speed, X ends up greater than the player X and approaches `player + distance`. A single frame with speed 0 leaves the direction unchanged. `SetLookAhead(d, true)` after a move puts X at exactly `player ± d` on the next follow frame. When an attach completes, the last pan frame and the first follow frame differ only by the small per-frame easing step.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the player on X, moves between floor heights on Y, and shakes a child transform without
-/// touching the main position.
+/// Follows the player on X (optionally leading it in the direction of travel), moves between floor
+/// heights on Y, and shakes a child transform without touching the main position.
 /// </summary>
 public class ZS_Camera : MonoBehaviour
 {
@@ -33,6 +33,19 @@
     float AttachSpeed = 1.0f;
     Vector3 AttachStartPos;
     public AnimationCurve AttachCurve;
+
+    // Look-ahead: shows more of the stage in front of the player.
+    // How far ahead of the player the camera sits, in the direction of the last non-zero speed
+    // given to CameraUpdate. 0 keeps the camera centred on the player.
+    public float LookAheadDistance = 0.0f;
+    // How fast the offset eases toward its target. Higher is snappier; 0 or less snaps at once.
+    public float LookAheadSharpness = 5.0f;
+    // Speeds at or below this size keep the previous direction, so a short stop does not swing
+    // the camera back.
+    public float LookAheadMinSpeed = 0.01f;
+
+    float LookAheadOffset; // offset currently applied on X
+    float LookAheadDir;    // -1, 0 or 1
 
     #region 카메라 이동
 
@@ -69,6 +82,9 @@
 
         SmoothY = _pos.y;
 
+        LookAheadOffset = 0;
+        LookAheadDir = 0;
+
         CameraMoveStart();
     }
     bool m_CameraMoveActive = true;
@@ -96,13 +112,25 @@
         AttachSpeed = _speed;
     }
     /// <summary>
-    /// AttachTime runs from 0 to 1 over 1/AttachSpeed seconds. With speed 2, the pan to Link takes
-    /// about half a second and then attach ends.
+    /// Changes the look-ahead distance at runtime. With _snap the offset jumps to its new target at
+    /// once; otherwise it eases there at LookAheadSharpness. A distance of 0 turns look-ahead off.
     /// </summary>
-    float GetPosX_Attach()
+    public void SetLookAhead(float _distance, bool _snap)
+    {
+        LookAheadDistance = Mathf.Max(0, _distance);
+
+        if (_snap)
+            LookAheadOffset = LookAheadDir * LookAheadDistance;
+    }
+    /// <summary>
+    /// AttachTime runs from 0 to 1 over 1/AttachSpeed seconds. With speed 2, the pan to Link plus
+    /// the current look-ahead offset takes about half a second and then attach ends. The offset is
+    /// included so the first follow frame after attach continues from where the pan stopped.
+    /// </summary>
+    float GetPosX_Attach(float _lookAhead)
     {
         AttachTime += Time.deltaTime * AttachSpeed;
-        float lerpX = Mathf.Lerp(AttachStartPos.x, Link.position.x, AttachCurve.Evaluate(AttachTime));
+        float lerpX = Mathf.Lerp(AttachStartPos.x, Link.position.x + _lookAhead, AttachCurve.Evaluate(AttachTime));
 
         if (AttachTime >= 1.0f)
         {
@@ -145,21 +173,51 @@
 
         Vector3 v3 = Vector3.zero;
 
+        // While stopped the camera drives itself with _speed, so the look-ahead offset is held
+        // where it is and only starts easing again once following or attaching resumes.
+        float lookAhead = bStop ? LookAheadOffset : GetLookAheadOffset(_speed);
+
         if (bAttach == true)
         {
-            v3.x = GetPosX_Attach();
+            v3.x = GetPosX_Attach(lookAhead);
         }
         else
         {
             v3.x = Tm.position.x;
             if (!bStop) v3.x += _speed * Time.deltaTime;
         }
-        // When neither attached nor stopped, X snaps to the player and overrides the speed step
-        // above. The speed only matters while stopped or attached.
-        if (!bAttach && !bStop) v3.x = Manager.Instance.GetPlayerPosX();
+        // When neither attached nor stopped, X snaps to the player plus the look-ahead offset and
+        // overrides the speed step above. Apart from its sign, which sets the look-ahead
+        // direction, the speed only matters while stopped or attached.
+        if (!bAttach && !bStop) v3.x = Manager.Instance.GetPlayerPosX() + lookAhead;
         v3.y = GetPosY();
 
         Tm.position = v3;
+    }
+    /// <summary>
+    /// Eases LookAheadOffset toward LookAheadDistance in the direction of the last speed larger
+    /// than LookAheadMinSpeed. The easing is exponential in real time, so it looks the same at any
+    /// frame rate: with sharpness 5 at 60fps the offset covers about 8% of the gap per frame.
+    /// With LookAheadDistance 0 the target is 0, so an offset of 0 stays exactly 0.
+    /// </summary>
+    float GetLookAheadOffset(float _speed)
+    {
+        if (Mathf.Abs(_speed) > Mathf.Max(0, LookAheadMinSpeed))
+            LookAheadDir = Mathf.Sign(_speed);
+
+        float target = LookAheadDir * Mathf.Max(0, LookAheadDistance);
+
+        if (LookAheadSharpness <= 0)
+        {
+            LookAheadOffset = target;
+        }
+        else
+        {
+            float t = 1.0f - Mathf.Exp(-LookAheadSharpness * Time.deltaTime);
+            LookAheadOffset = Mathf.Lerp(LookAheadOffset, target, t);
+        }
+
+        return LookAheadOffset;
     }
     float GetPosY()
     {
